When the board refuses an upload over USB by answering with a line that starts with `error:`, the upload still sits out the whole ready timeout and then ends as NotReady, and whatever the board said is lost. A refusal should end the wait at once, still as NotReady. Callers should also be able to read the most recent lines the board printed during the wait from a `BoardReply` property once `Send` has returned, after a timeout as well. Ready detection, cancelling and the existing outcomes should otherwise stay as they are, so users learn quickly why a transfer did not start.

The ready wait has one question for the incoming bytes: does the text received so far contain `ReadyMessage`? Each byte goes into `received`, the whole buffer is searched, and once it grows past twice the message length it is cut back to the last message-length characters. Nothing else the board prints has any meaning to the loop. A refusal is treated exactly like idle chatter, so the wait carries on until the deadline built on `ReadyTimeoutMs`, which is 20000.

The second half of the problem is that the text goes nowhere. `received` is local to the wait, it is trimmed as it goes, and the method hands back only a bool. `Send` turns that into CancelledByUser or NotReady, and its own comment equates NotReady with a timeout. A caller holding NotReady therefore cannot tell a silent board from one that gave a clear reason in its first reply.

Take a board that answers the upload command with `error:60` followed by a carriage return and a line feed. Today those ten characters land in the buffer, never match `ReadyMessage`, are too few to trigger the trim at 56, and the loop keeps reading until time runs out. With the new code the carriage return closes the line, `error:60` is kept, the prefix test succeeds and the wait returns false immediately. `Send` still returns NotReady, and `BoardReply` reads `error:60`.

To recognise a refusal I need lines rather than a sliding window, because `error:` should count only at the start of a line. The same letters inside an echoed command or an informational message are not a refusal. So `received` now holds just the current line, and either a carriage return or a line feed ends it. A CR LF pair produces an empty second line, which the helper that stores lines ignores.

Ready detection must not get slower or stricter as a result. `ReadyMessage` contains no line break, so any match that the sliding window finds also lies within one line. I keep the search after every appended byte instead of moving it to the end of the line, so the transfer still starts on the closing bracket, without needing a terminator. That matters because the port is handed over for packets right afterwards, and waiting for a line ending that may not come would change the timing.

As a second example, suppose the board prints `[MSG:INFO busy]`, a line feed, and then `[MSG:Ready to transfer file]`. At present the buffer reaches 44 characters and the match succeeds on the final bracket. In the new code the first line is stored, the buffer starts afresh, and the match succeeds on the same bracket. The wait returns true at the same byte, and the only difference is that `BoardReply` contains `[MSG:INFO busy]`.

The buffer still needs a bound, since a board sending noise might never end a line. The present limit of 56 characters would cut the front off quite ordinary error text, so I raise it to 256 and keep the same kind of trim, down to the last 28 characters, which is the length of the ready message. A partial match across the cut therefore survives. An error line longer than 256 characters loses its prefix and would then normally run to the timeout as it does now; I accept that, because a refusal that long is improbable.

The number of stored lines needs a bound too. A board that emits status reports throughout the wait could otherwise pile up text for the full timeout. I keep the newest eight and drop the oldest. The newest are the useful ones, because an explanatory message probably comes just before the `error:` line that ends the wait. I also store an unfinished line when the loop ends by cancel or timeout, since a half-printed answer is still a clue. An unterminated `error:` does not stop the wait early, because the line may still be growing.

I considered adding a new outcome such as a rejected value, but `XModemOutcome` is defined elsewhere and other code probably switches on it, so a new member could fall through unnoticed. Throwing an exception with the board's text would be worse, because a refusal that is an ordinary result today would become a failure callers have not prepared for. Shortening the timeout would hurt slow boards and still explain nothing. A property beside the existing result leaves the signature of `Send` alone, and the caller that constructs the object with a port and returns the result of `Send` from `Task.Run` keeps compiling unchanged.

Threading needs a word. `Cancel` can come from another thread, but it never touches the stored lines. `Send` fills the queue on whichever thread runs it, so reading `BoardReply` in the middle of a wait could collide with a write. I state in a comment that it is to be read after `Send` has returned, which suits a caller that awaits the task first. The queue is cleared where the cancel flag is reset, so a reused object does not carry over lines from an earlier upload.

There is one real trade-off. If an `error:` line belonging to some earlier command arrives after the stale input has been dropped, it now ends the upload, whereas today the wait would ignore it and might still see the ready message. The window is small, and the caller sees the text and can retry. A cancel that lands together with a refusal still yields CancelledByUser, because `Send` checks the flag after the wait.

Tests would need a pair of linked serial ports or a similar stand-in. They should pin down that an `error:` line gives NotReady well before the timeout with the text in `BoardReply`, that letter case in the prefix does not matter, and that `error:` in the middle of a line does not stop the wait. They should also cover a ready message with no line ending, one that follows more than 256 characters of unbroken noise, and a ninth line pushing out the first. Showing `BoardReply` to the user is a follow-up for the connection code.

@@ -1,8 +1,10 @@
 /*
  * Uploads a file over a USB serial port. Send writes an upload command carrying the file name and
  * waits until the board prints its ready message. It then hands the port to an XModemSender for
- * the packet transfer. Cancel may come from another thread: it sets a shared volatile flag that
- * the ready wait checks, and it forwards the cancel to the active sender if there is one.
+ * the packet transfer. A line starting with "error:" ends the wait early as a refusal, and
+ * BoardReply gives the last lines the board printed during the wait. Cancel may come from another
+ * thread: it sets a shared volatile flag that the ready wait checks, and it forwards the cancel to
+ * the active sender if there is one.
  */
 using System.IO.Ports;
 using System.Text;
@@ -15,11 +17,24 @@
     private const int ReadyTimeoutMs = 20000;
     private const string UploadCommand = "[ESP775]";
     private const string ReadyMessage = "[MSG:Ready to transfer file]";
+    private const string ErrorPrefix = "error:";
+
+    // Longest unfinished line held while waiting. It must stay above the ready message length.
+    private const int MaxLineLength = 256;
+    private const int MaxBoardLines = 8;
+
     private readonly SerialPort _serial;
 
     private volatile bool _cancelRequested;
 
     private volatile XModemSender? _sender;
+
+    // The newest lines the board printed during the last ready wait, oldest first.
+    private readonly Queue<string> _boardLines = new();
+
+    // Explains a NotReady result in the board's own words, and is empty if the board stayed silent.
+    // Send fills the lines on its own thread, so this is to be read only after Send has returned.
+    public string BoardReply => string.Join(Environment.NewLine, _boardLines);
 
     public UsbXModemFileTransfer(SerialPort serial)
     {
@@ -36,6 +51,7 @@
         // Resetting the flag stops a cancel left over from an earlier upload from aborting this
         // one.
         _cancelRequested = false;
+        _boardLines.Clear();
         progress?.Report(0);
 
         // Dropping stale input keeps earlier board output from being taken for the ready message
@@ -50,7 +66,8 @@
         if (!WaitForTransferReady())
         {
             progress?.Report(0);
-            // A cancel during the wait is reported as CancelledByUser, and a timeout as NotReady.
+            // A cancel during the wait is reported as CancelledByUser, and a timeout or an error
+            // line from the board as NotReady. BoardReply tells the last two apart.
             return _cancelRequested ? XModemOutcome.CancelledByUser : XModemOutcome.NotReady;
         }
 
@@ -100,16 +117,34 @@
                     continue;
                 }
 
-                received.Append((char)value);
+                char next = (char)value;
+                if (next is '\r' or '\n')
+                {
+                    string line = received.ToString().Trim();
+                    received.Clear();
+                    KeepBoardLine(line);
 
+                    // The board has refused the command, so no ready message will follow.
+                    if (line.StartsWith(ErrorPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+
+                    continue;
+                }
+
+                received.Append(next);
+
+                // The ready message is looked for after every byte, so it need not be followed by
+                // a line ending.
                 if (received.ToString().Contains(ReadyMessage, StringComparison.Ordinal))
                 {
                     return true;
                 }
 
-                // Trimming to the last message-length characters keeps the buffer bounded while
-                // still holding any partial match that spans the trim.
-                if (received.Length > ReadyMessage.Length * 2)
+                // Trimming an overlong line to the last message-length characters keeps the buffer
+                // bounded while still holding any partial match that spans the trim.
+                if (received.Length > MaxLineLength)
                 {
                     received.Remove(0, received.Length - ReadyMessage.Length);
                 }
@@ -120,7 +155,27 @@
             _serial.ReadTimeout = previousTimeout;
         }
 
+        // A cancel or a timeout can leave a line that the board has not ended yet.
+        KeepBoardLine(received.ToString().Trim());
         return false;
+    }
+
+    private void KeepBoardLine(string line)
+    {
+        // The second half of a CR LF pair shows up here as an empty line.
+        if (line.Length == 0)
+        {
+            return;
+        }
+
+        // Dropping the oldest line keeps a board that prints all through the wait from growing
+        // the queue without bound.
+        if (_boardLines.Count == MaxBoardLines)
+        {
+            _boardLines.Dequeue();
+        }
+
+        _boardLines.Enqueue(line);
     }
 
     private int ReadByteOrTimeout()
